CyclicList only runs backwards: a list built from A, B, C hands out C, B, A and then starts again at C. Anyone with content in a meaningful sequence, such as tutorial hints or dialogue lines, has to write it in reverse. Let the caller choose, when creating the list, to have each round follow the order in which the elements were given. An element added later should then come after the existing ones, including when it is added before the first Get or between two rounds. Lists created as they are today must behave exactly as now.

CyclicList keeps two lists: all the elements, and the queue of those still to come in the current round. When the queue is empty it is refilled from the full list. Get then computes the last index, reads that element and removes it. Taking from the end is cheap, but it means the order the caller hears back is the opposite of the order the caller wrote, and the comment in Get says as much.

With A, B, C the present lines refill the queue as A, B, C, compute index 2 and return C, then index 1 for B, then index 0 for A, and the next refill starts at C again. For a set of interchangeable items that is harmless. For a sequence that tells something in steps it is awkward, because the caller has to reverse the data just to cancel out an implementation detail, and the constructor accepts nothing but the list itself.

The direction should be fixed at construction. It is a property of how the list is meant to be read, not of one particular call, and a Get that took a direction could mix both ends within a single round and lose any clear order. So I add a second constructor parameter with a default of reverse. Every existing construction with just a list keeps compiling and keeps its meaning.

I prefer a small enum to a bool here. A bare true at the call site says nothing about which way the list runs, while CyclicOrder.Forward can be read on its own. The enum sits beside the class in the namespace and not inside it, since nesting it in a generic class would force callers to spell out the element type just to name a direction. Reverse is the first member, so the zero value of the enum also matches today's behaviour.

In Get the only thing that depends on direction is which index is taken. Forward takes index 0, reverse takes the last index as before. Because the element is removed as it is handed out, the next one is again at the same side, so no cursor has to be kept in step with additions and removals. For A, B, C the forward list returns index 0 three times, giving A, B, C, and then refills and returns A.

Another way would be to leave Get alone and reverse the queue after each refill. That works for plain reading, but the queue would then be stored back to front in one mode only, and Add would have to insert at the opposite end to match. Removing at index 0 does shift the remaining items, which costs time proportional to the queue length, but these are probably short lists of hand-picked items, and the simpler invariant is worth more.

Add needs real attention. It appends the new element to both lists. In a running forward round that is just right: with A already handed out, the queue is B, C, adding D makes it B, C, D, and D comes last. In reverse the same append makes D the very next element, which is what happens today and stays so.

The trouble is adding while the queue is empty, either before the first Get or exactly between rounds. The present lines put D alone in the queue, so the next Get returns D, and only then does a refill bring A, B, C, D. In reverse the results are D, D, C, B, A. Carried over to forward that would be D, A, B, C, D, with the newest element jumping ahead of everything. So in forward mode Add stops after updating the full list when nothing is queued, and the next refill yields A, B, C, D. I keep the reverse case untouched, double D included, because lists created the current way must give the same results.

Nothing else in the class should need to know the direction. Remove works by value, so it should behave the same from either side, though with duplicate elements that is worth a quick check. The callers I know of mostly use RandomList, which has its own Get and Add and is not involved. The class comment and the comment in Get do have to change, since a round no longer always runs backwards.

Tests should pin down both directions over more than one round: the default constructor with 1, 2, 3 gives 3, 2, 1, 3, and the forward one gives 1, 2, 3, 1. For Add, a forward list should place a 4 last when it is added before the first Get, after one Get, and right after a full round. A matching test on the default list, adding 4 before the first Get and expecting 4, 4, 3, 2, 1, guards the behaviour that must not move.

@@ -171,15 +171,24 @@
     /// <summary>
     /// A cyclic list refills its queue from all elements every time it is empty.
     /// Always called "New()", use CyclicList<GameObject|int|float|string> cyList = new CyclicList<GameObject|int|float|string>(/*massive list of items*/).
+    /// Each round runs in reverse list order by default. Pass CyclicOrder.Forward as the second
+    /// argument to get the elements in the same order as they were given.
     /// Public Functions: Use "CyclicList.Get()" to get a Cyclic Element.
     /// </summary>
     public class CyclicList<T>
     {
         List<T> _elemAll;
         List<T> _elemLeft;
-
-        public CyclicList(List<T> elementsList)
-        {
+        CyclicOrder _order;
+
+        /// <summary>
+        /// The order is fixed for the whole life of the list.
+        /// </summary>
+        /// <param name="elementsList">Elements to cycle through.</param>
+        /// <param name="order">Direction in which every round goes through the elements.</param>
+        public CyclicList(List<T> elementsList, CyclicOrder order = CyclicOrder.Reverse)
+        {
+            _order = order;
             _elemAll = new List<T>();
             if (elementsList.Count <= 1)
             {
@@ -196,16 +205,29 @@
             {
                 _elemLeft.AddRange(_elemAll);
             }
-            // Hands out elements from the end, so each round runs in reverse list order.
-            int lastIndx = _elemLeft.Count - 1;
-            T rItem = _elemLeft[lastIndx];
-            _elemLeft.RemoveAt(lastIndx);
+            // Forward takes from the start of the queue and Reverse from the end. Elements are
+            // removed as they are handed out, so the next one is always at that same side.
+            int nextIndx = _order == CyclicOrder.Forward ? 0 : _elemLeft.Count - 1;
+            T rItem = _elemLeft[nextIndx];
+            _elemLeft.RemoveAt(nextIndx);
             return rItem;
         }
 
+        /// <summary>
+        /// Adds an element to the end of the list.
+        /// In Forward order it comes up after all the others, in Reverse order it comes up next.
+        /// </summary>
         public void Add(T element)
         {
             _elemAll.Add(element);
+
+            // With an empty queue the next refill already brings the new element in its place.
+            // Queuing it here as well would make it jump ahead of the whole list.
+            if (_order == CyclicOrder.Forward && _elemLeft.Count == 0)
+            {
+                return;
+            }
+
             _elemLeft.Add(element);
         }
 
@@ -231,5 +253,22 @@
     }
     #endregion
 
+    #region CyclicOrder
+    /// <summary>
+    /// Direction in which a CyclicList goes through its elements in every round.
+    /// </summary>
+    public enum CyclicOrder
+    {
+        /// <summary>
+        /// From the last element to the first one.
+        /// </summary>
+        Reverse,
+
+        /// <summary>
+        /// From the first element to the last one.
+        /// </summary>
+        Forward
+    }
+    #endregion
 }
 #endregion
